Saving an object to a file replaces the old file the moment writing starts. If serialization throws partway, or the service is stopped or restarted during a save, the queue or state file is left empty or half-written. On the next load that file counts as corrupt, so the load returns null and every pending entry is lost.

A save should never destroy the last good copy. An interrupted save should leave the previous file usable. If the main file is missing or unreadable, loading should return the last good saved state, and return null only when no readable copy exists.

The persistence pair in `Function` is simple today. `SerializeObjectToFile` opens `pPath` with `FileMode.Create` and hands the stream to a `BinaryFormatter`. `DeserializeObjectFromFile` opens the same path for reading, deserializes it, and turns any exception into a logged null. The summary on the loader already says that a broken or unreadable file gives null. So the code expects damaged files, but nothing stops the saver from producing one.

The cause is the ordering inside `SerializeObjectToFile`. `FileMode.Create` truncates an existing file as soon as the stream opens, before a single byte of the new object graph is written. From then until the `using` block closes, the only copy of the state on disk is incomplete. A `SerializationException` from a type that is not serializable, a full disk, or a process that is killed all leave a truncated file. The exception also leaves through the `using` with the file already half-written. The queue and backup code saves its queue dictionaries and lists through this method. The queue code also starts a restart batch file, so a save racing with a restart is a realistic way to lose the whole queue.

Take an example. Today a queue file holds three pending entries. The next save gets as far as writing the header and then the process dies. The file now holds a few bytes. On restart, `DeserializeObjectFromFile` throws inside `Deserialize`, logs the error, and returns null. The caller's `as Dictionary<string, WebSite>` gives null, and the three entries are gone. With the new code, the same interrupted save has only touched `pPath + ".tmp"`. The file at `pPath` still holds the three entries and loads normally. The leftover temp file is truncated and rewritten on the next save.

The fix is to write the new object to a side file next to the target, and only swap it in once it is complete. I use `pPath` plus a temp suffix in the same directory, so the swap is a rename on one volume and not a copy. When the target already exists, `File.Replace` does the swap. It moves the current file to a backup name and the new one into place in one call. That gives a second safety net for free: the copy that was current before the last save stays on disk under `pPath` plus a backup suffix. When the target does not exist yet, as on the first save, `File.Replace` would throw, so that case uses `File.Move`.

Another approach would be to keep `FileMode.Create` and catch the failure, then try to restore something. But by the time the exception arrives the old contents are already gone, so there is nothing to restore. Opening with `FileMode.OpenOrCreate` and truncating at the end has the same window. Only writing somewhere else first closes it.

On failure the saver must still behave as callers expect. Today an exception from `Serialize` propagates out of `SerializeObjectToFile`. I keep that. The write to the temp file sits in a try whose catch deletes the partial temp file and rethrows the same exception. The delete goes through a small helper that swallows and logs its own error, so a failed cleanup does not hide the original exception. Exceptions from the swap itself, such as a locked target, also propagate as before. In that case the target is either the old file or the new complete one, never a partial one.

The loader gets the matching half. `DeserializeObjectFromFile` first tries `pPath` itself. If that fails and a backup file exists, it logs one line with `Log.Write` naming both paths, in the same style `DoBat` uses, and then reads the backup. If neither path can be read, it returns null, which keeps the existing contract for callers that test for null. A missing main file with no backup, such as a fresh install, behaves exactly as today: the `FileNotFoundException` is logged and null comes back.

One detail matters here. The reading is moved into a private `TryReadObjectFile` that reports success separately from the value, through a bool and an out parameter. If it returned the object directly, a null that was saved deliberately would be indistinguishable from a read failure, and the loader would wrongly fall back to an older backup. With the bool, a file that holds a serialized null loads as null and the backup is left alone. The catch inside the helper logs with `Log.WriteErr` exactly as the old loader did, so every failed read is still logged once per path tried.

Now the edge cases of the swap. If a crash happens while the temp file is being written, `pPath` and its backup are untouched. If it happens after the temp file is closed but before the swap, the old `pPath` is still complete and the temp file is simply overwritten on the next save. `File.Replace` has a documented failure in which the original is already renamed to the backup but the new file is not yet in place. Then `pPath` is missing, and the loader's fallback returns the backup, which is the state before that save. The queue's will-delete list is loaded in one place after a `File.Exists` check on the main path, so in that rare state that load probably starts from an empty list instead of the backup. That is no worse than today and still has to be checked if it matters.

The fallback can hand back a state one save older than the latest. That is a deliberate trade. An entry added in the interrupted save may be missing, or an entry removed in it may come back. For a work queue, redoing one item is far better than losing all of them. The fallback only runs when the main file cannot be read at all, so normal loads always see the newest save.

A few names and comments have to follow. The temp and backup suffixes become private constants at the top of the class, so the saver and the loader cannot drift apart. The loader's summary now describes the fallback. The saver gains a summary that states the write-then-replace order. The inline comment about failures returning null moves into the helper and now says failures report false. The header comment at the top of the file describes the helpers, so its sentence about saving and loading now mentions the side file and the backup. The stored format inside the files does not change at all: each file is still one `BinaryFormatter` stream of the same object, so existing queue files keep loading.

From a caller's point of view, three things are new. The directory of each state file now also holds a `.bak` file after the second save, and briefly a `.tmp` file during a save. A load of a damaged or missing file can now return the previous saved state instead of null. A log line records when that happens. The signatures, the propagation of save exceptions, and the null result when nothing is readable all stay as they are.

A test should pin down these cases. After two saves of different lists, the main file loads the second list and the backup holds the first. If the main file is then overwritten with junk bytes, loading returns the first list, and if the backup is also removed, it returns null. Saving an object whose graph contains a non-serializable type throws as before, leaves the earlier main file loadable with its old contents, and leaves no temp file behind. A first save to a path that does not exist creates the file without a backup. Saving null and loading it back returns null even when an older backup exists.

@@ -1,8 +1,10 @@
 /*
  * Holds shared helpers for the service: reporting task state to a callback URL, saving and loading
  * objects with BinaryFormatter, escaping XML, checking COM ProgIds, starting a batch file, killing
- * processes and copying folder trees. Each helper that runs a process or loads a file catches its
- * own exceptions and logs them, and the rest of the program gets on with its work.
+ * processes and copying folder trees. A save writes a side file first and then swaps it in, keeping
+ * the previous file as a backup that a load falls back on when the main file cannot be read.
+ * Each helper that runs a process or loads a file catches its own exceptions and logs them, and
+ * the rest of the program gets on with its work.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,16 @@
     public static class Function
     {
         /// <summary>
+        /// 保存对象时先写入的临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// 保存对象时保留的上一份文件后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// 将当前目录设为程序所在目录（服务启动时当前目录不是程序目录）
         /// </summary>
         public static void ChangeBinPath()
@@ -37,32 +49,64 @@
             new HttpService().PostData("State=" + pState + "&Remark=" + Uri.EscapeDataString(pRemark), pUrl, "", "", ref mResult);
         }
 
+        /// <summary>
+        /// 先写临时文件，写完后再替换目标文件，原文件保留为备份
+        /// </summary>
         public static void SerializeObjectToFile(object pObj, string pPath)
         {
-            using (FileStream mStream = new FileStream(pPath, FileMode.Create))
-            {
-                new BinaryFormatter().Serialize(mStream, pObj);
-            }
-        }
-
-        /// <summary>
-        /// 文件损坏或无法读取时返回null
+            string mTemp = pPath + TempSuffix;
+            try
+            {
+                // The object is written to a side file first, so a failure or a killed process
+                // during serialization leaves the existing file at pPath untouched.
+                using (FileStream mStream = new FileStream(mTemp, FileMode.Create))
+                {
+                    new BinaryFormatter().Serialize(mStream, pObj);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(mTemp);
+                throw;
+            }
+            ReplaceWithTemp(mTemp, pPath, pPath + BackupSuffix);
+        }
+
+        /// <summary>
+        /// 文件损坏或无法读取时改读上次保存的备份，备份也不可用时返回null
         /// </summary>
         public static object DeserializeObjectFromFile(string pPath)
         {
+            object mObj;
+            if (TryReadObjectFile(pPath, out mObj)) return mObj;
+            string mBackup = pPath + BackupSuffix;
+            if (!File.Exists(mBackup)) return null;
+            // The main file is missing or broken, most likely left by an interrupted save, so the
+            // copy that was current before the last replacement is read instead.
+            Log.Write("DeserializeObjectFromFile==>>[" + pPath + "] falls back to [" + mBackup + "]");
+            return TryReadObjectFile(mBackup, out mObj) ? mObj : null;
+        }
+
+        /// <summary>
+        /// 读取单个文件，失败时记录日志并返回false
+        /// </summary>
+        private static bool TryReadObjectFile(string pPath, out object pObj)
+        {
             try
             {
                 using (FileStream mStream = new FileStream(pPath, FileMode.Open, FileAccess.Read))
                 {
                     // Any failure, whether a missing file, a read error or a broken stream, is
-                    // logged and returns null, so callers must check for null.
-                    return new BinaryFormatter().Deserialize(mStream);
+                    // logged and reported as false, so a saved null is not taken for a failure.
+                    pObj = new BinaryFormatter().Deserialize(mStream);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Log.WriteErr(e);
-                return null;
+                pObj = null;
+                return false;
             }
         }
 
@@ -154,5 +198,37 @@
             foreach (string mFolder in Directory.GetDirectories(pSource))
                 CopyDirectory(mFolder, pTarget + "\\" + Path.GetFileName(mFolder));
         }
+
+        /// <summary>
+        /// 用写好的临时文件替换目标文件，目标已存在时原文件保留为备份
+        /// </summary>
+        private static void ReplaceWithTemp(string pTemp, string pPath, string pBackup)
+        {
+            if (File.Exists(pPath))
+            {
+                // The complete new file takes the place of the old one in one step, and the old
+                // one is kept as the backup that loading falls back on.
+                File.Replace(pTemp, pPath, pBackup);
+            }
+            else
+            {
+                File.Move(pTemp, pPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，失败只记录日志
+        /// </summary>
+        private static void DeleteQuietly(string pPath)
+        {
+            try
+            {
+                if (File.Exists(pPath)) File.Delete(pPath);
+            }
+            catch (Exception e)
+            {
+                Log.WriteErr(e);
+            }
+        }
     }
 }
